When the server returns only one organisation or kiosk id, the selection page still makes the user open the combo box and pick the only entry before the wizard moves on. A lone entry should be picked automatically, with a setting to turn this off.

SetData clears the combo box, logs an error if the list is empty, and otherwise sorts the list and adds each entry. It takes `setChoice`, `moveAlong` and `parameter`, but never uses them. So after a call the combo holds its items, nothing is selected, and nothing reaches the communications object until the user chooses. With a single entry, that choice is a forced extra click. PageSelections passes `CommunicationsIF.SetOrganisation` or `SetKiosk` as `setChoice`, and its `ComboBoxChanged` as `moveAlong`. That is the path a user's pick probably takes too.

SetData is the natural place for the fix because it already receives everything needed to act on a choice. Each page would otherwise repeat the same check. When exactly one entry arrives, SetData will select it in the combo, pass it to `setChoice`, and call `moveAlong(parameter)`. It will also log the choice using `description`. Some sites may still want the user to confirm explicitly, so this is behind the "AutoSelectSingleItem" app setting, read through GetAppData with a default of "true". Only a case-insensitive "false" turns it off, which matches how other settings here fall back to a default.

The empty-list branch is unchanged, and lists of two or more entries behave as before. Setting `SelectedIndex` may also fire the combo's selection-changed handler in PageSelections. That would mean the choice reaches `setChoice` twice. This still has to be checked, though passing the same organisation twice is probably harmless. The doc comment on SetData needs to describe the new behaviour.

For example, data ["x"] today gives a combo holding x with nothing selected, and `setChoice` is never called. With the change and the setting absent, x is selected, `setChoice("x")` runs, and `moveAlong(parameter)` is called. With "AutoSelectSingleItem" set to "False", it behaves as today. Data ["b", "a"] gives items a, b with nothing selected, both now and after. A test should pin down these three cases.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Replaces the combo box items with the data in alphabetical order. The caller's list is
         /// sorted in place, so the caller also sees the new order. An empty list leaves the combo
-        /// empty and logs an error. Example: data ["b", "a"] gives items a, b.
+        /// empty and logs an error. When the list holds a single entry and the AutoSelectSingleItem
+        /// setting is not "false", that entry is selected, passed to setChoice, and moveAlong is
+        /// called with parameter. Example: data ["b", "a"] gives items a, b.
         /// </summary>
         static public void SetData(List<string> data, string description, ComboBox combo, Action<string> setChoice, Action<PageSelections.EComboBoxChanged> moveAlong, PageSelections.EComboBoxChanged parameter)
         {
@@ -123,6 +125,15 @@
                 foreach (string Item in data)
                 {
                     combo.Items.Add(Item);
+                }
+
+                //- With only one choice there is nothing for the user to pick, so take it
+                if ((data.Count == 1) && !String.Equals(GetAppData("AutoSelectSingleItem", "true"), "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.LogMessage(Logger.ELogLevel.eDebug, Logger.ELogCode.eGeneralDebug, $"Only one {description} received, selecting {data[0]}");
+                    combo.SelectedIndex = 0;
+                    setChoice(data[0]);
+                    moveAlong(parameter);
                 }
             }
         }
